When the MCU mode workflow finishes, its output always carries a mode, but there are two very different reasons for it. Either the mode was read back from the device, or nothing came back and the workflow repeats the mode that was requested. A caller cannot tell these apart, so an unconfirmed change looks just like a confirmed one.

Let code that holds the workflow find out which case applies, and whether a mode has been reported at all yet. The output itself, including the fallback to the requested mode, must stay as it is.

FinalOutput picks the mode for the result in one of two ways. If the verify task's Output has a "returnedSetting" key, that value is used. If not, the method takes MCUModeSetting from the workflow input. Both branches assign the same local, and that local goes into the ApplyMCUModeWorkflowOutput together with the product. The knowledge of which branch ran is lost when the method returns.

That matters because the second branch echoes the question back as the answer. The comment above the condition already admits that the output then shows the input and not a value read from the device, but only someone reading the source learns this. A screen that displays the resulting mode would present a requested mode as though the device had confirmed it. Comparing the output's mode with the requested one doesn't help either, since a successful read-back and a missing one can both give the same mode.

The most natural home for this fact might seem to be the output object, next to the mode. I decide against it, because that means changing the constructor or the members of ApplyMCUModeWorkflowOutput, a type with its own definition and probably its own users. The workflow already makes the decision, so it can publish the decision as a read-only property without touching the output type. The cost is that code which receives only the output still can't see it; it has to hold the workflow instance. Whoever constructs the workflow does, so I accept that limit.

Throwing in the fallback branch is the other route the code suggests, and it is too strong. A caller that is content with the requested mode today would suddenly get a failure, and how the base class treats an exception from FinalOutput would have to be checked first. Reporting the source leaves that judgement to the caller, who can warn, retry or ignore it.

I prefer a small enum to a bool. With a bool, false would mean both "the device sent nothing back" and "the workflow has not produced a result yet", which is the same kind of ambiguity I want to remove. Three values, NotReported, Requested and Device, keep these apart. I nest the type in the class as ModeSource so that it can't collide with another name in the namespace, and the property is ReportedModeSource with a private setter. The constructor sets it to NotReported beside the task creation, so the starting state is explicit and does not hang on the enum's order.

Take two runs that both request mode A. In the first, the verify task's Output holds "returnedSetting" with a setting for mode A; in the second the key is absent. Under the present lines both outputs carry mode A and nothing distinguishes them. Under the new lines both outputs still carry mode A, but ReportedModeSource is Device after the first run and Requested after the second. If the returned setting is mode B instead, the output carries B, as it does now, and the source is Device.

That last case shows what Device does not promise. It says where the value came from, not that it equals the request, and the property's comment should say so, because "read back" is easily taken for "applied correctly". I don't compare the two settings here: how MCUModeSetting handles equality would need checking, and comparing is probably the verify task's job anyway. In each branch I assign the source after the mode, so if taking the returned value throws, the property does not claim a device reading that never reached the output.

A test should pin down three things: a freshly constructed workflow says NotReported; a run whose verify output has "returnedSetting" says Device and outputs that very setting; a run without the key says Requested and outputs the input's setting. The last two should also check that the product and mode in the output are what they are today. The header comment describes the two origins of the result, so it should mention the property as well. No existing signature changes, so code that constructs the workflow with only its input keeps compiling.

@@ -3,7 +3,8 @@
  * four tasks. Setup copies the product and the requested setting from the workflow input into the
  * tasks' static inputs and nests the tasks in one chain under the root task. FinalOutput builds
  * the result from the verify task's output, or from the requested setting when that output is
- * missing.
+ * missing. ReportedModeSource tells the holder of the workflow which of the two the result
+ * carries.
  */
 using RENNONOR.Products.Workflows;
 using RENNONOR.Products.Workflows.InputOutputs;
@@ -16,6 +17,32 @@
 {
     public class ApplyMCUModeWorkflow : Workflow
     {
+
+        #region Reported Mode
+
+        /// <summary>
+        /// Where the mode in the workflow's output was taken from.
+        /// </summary>
+        public enum ModeSource
+        {
+            /// <summary>No output has been built yet.</summary>
+            NotReported,
+
+            /// <summary>Nothing was read back, so the output repeats the requested mode.</summary>
+            Requested,
+
+            /// <summary>The output carries the mode that was read back from the device.</summary>
+            Device
+        }
+
+        /// <summary>
+        /// Tells whether the mode in the output was read back from the device or only repeats the
+        /// request. Device does not promise that the mode equals the requested one; compare the
+        /// output with the input for that.
+        /// </summary>
+        public ModeSource ReportedModeSource { get; private set; }
+
+        #endregion
 
         #region Tasks
 
@@ -35,6 +62,9 @@
             AwaitHeartbeatTask = new AwaitHeartbeatTask();
             RetrieveSettingsTask = new GetSettingsTask();
             VerifySettingTask = new VerifySettingTask();
+
+            // Stays like this until FinalOutput has chosen a mode.
+            ReportedModeSource = ModeSource.NotReported;
         }
 
         #region Workflow Implementation
@@ -69,14 +99,18 @@
 
             MCUModeSetting mcuModeSetting;
             // If verify left no "returnedSetting", the output carries the requested mode, so it
-            // shows the input rather than a value read back from the device.
+            // shows the input rather than a value read back from the device. The output does not
+            // say which case it is, so ReportedModeSource records it. It is set after the mode, so
+            // that it never names a source whose value could not be taken.
             if (VerifySettingTask.Output.ContainsKey("returnedSetting"))
             {
                 mcuModeSetting = VerifySettingTask.Output["returnedSetting"];
+                ReportedModeSource = ModeSource.Device;
             }
             else
             {
                 mcuModeSetting = ((ApplyMCUModeWorkflowInput)Input).MCUModeSetting;
+                ReportedModeSource = ModeSource.Requested;
             }
 
             var output = new ApplyMCUModeWorkflowOutput(product, mcuModeSetting);
